Clearing the history is all or nothing: someone who wants to drop the attempts of one exam loses every other exam's results too. Make it possible to clear a single exam's attempts, together with their raw attempt data, leaving the other exams and the existing full clear as they are.

ClearHistory takes no argument and writes an empty list to both "history" and "details". Any caller that wants to forget one exam therefore has only a call that forgets all of them. The history screen already filters its entries by ExamSlug and offers a confirmed clear, so the selection a user would expect to clear by exists on each entry. The store simply has no operation for it.

I prefer an overload taking the slug to an optional parameter on the present method. The parameterless call keeps its exact signature and its unconditional wipe, so existing callers compile and behave as now, even one that passes the method as a delegate. The history screen still has to call the new form before users can reach it.

The details need care because a Detail carries only Id and Raw, not an exam. I have to collect the ids of the matching history entries first, then drop the details with those ids. Order matters as well: if the history cannot be saved, its entries remain, and deleting their raw data would leave attempts that can no longer be opened in full. So the details are touched only when Write reports success for the history. When no entry matches, neither file needs writing.

Take history entries h1 for exam "x", h2 for "y" and h3 for "x", with details for h1 and h2. Today the only clear leaves both lists empty. With the new call and "x", the history holds h2 and the details hold h2; with "z", both stay as they were. A test should pin down those two cases, the order of the surviving entries, that GetDetail returns null for h1 and still finds h2, and that the parameterless clear empties both lists. The comment describing how the stores are trimmed should also mention the two ways of clearing.

@@ -6,7 +6,8 @@
  * first copied aside as .bad, after which the name can be written anew. Settings and learn
  * progress are cached in static fields after their first read. The other stores are read, changed
  * and written back on each call, and history, details, game runs and practice runs are trimmed to
- * fixed counts as entries are added.
+ * fixed counts as entries are added. History can be cleared as a whole or for one exam, and the
+ * details of the cleared attempts go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,20 @@
         public static List<Detail> Details() => Read("details", new List<Detail>());
         public static RawAttempt GetDetail(string id) => Details().FirstOrDefault(d => d.Id == id)?.Raw;
         public static void ClearHistory() { Write("history", new List<HistoryEntry>()); Write("details", new List<Detail>()); }
+        /// <summary>
+        /// Clears one exam's attempts and the raw data kept for them; other exams' entries stay in
+        /// their order.
+        /// </summary>
+        public static void ClearHistory(string examSlug)
+        {
+            var all = History();
+            // Details carry no exam, so they are matched through the ids of the cleared entries.
+            var gone = new HashSet<string>(all.Where(e => e.ExamSlug == examSlug).Select(e => e.Id));
+            if (gone.Count == 0) return;
+            // If the history cannot be saved its entries remain, so their details are kept too.
+            if (Write("history", all.Where(e => e.ExamSlug != examSlug).ToList()))
+                Write("details", Details().Where(d => !gone.Contains(d.Id)).ToList());
+        }
 
         /// <summary>
         /// Read as a raw token so Practice.Sanitize sees whatever is on disk; a missing file gives
